The manager site tests spell out the same request details again and again. The full login post stands in three places and once more without its script field, the addresses of the main, filter and employee properties pages are typed out for each request or check, and the markup of a selected list option is rebuilt in every assertion. If the site changes any of these, several tests need the same correction, and the differences that matter are hard to spot. State each detail once, with every test still sending the same requests and making the same checks.

The login is the clearest case. SignedIn posts login.aspx with ten strings: the script field and its value, the user, the password, and the two coordinates of the login button. LoginOpensTheDefaultViewFromTheDatabaseList repeats all ten, and before that sends the same post without the first pair. AWrongPasswordIsRefused repeats the ten with a different password. Those four lines differ in only two respects, and a reader has to scan right along each of them to find which one.

Addresses have the same trouble. The properties page address is typed four times in the test that changes several employees, and again in the menu check. The main page address appears once in SignedIn, twice in the login test and twice in the menu test. The filter address appears three times in succession. A typing slip in one of them would probably surface as an odd page reply instead of something that points at the address.

The third repetition is the opening tag of a selected option. The login test looks for it on the database list, the advanced tab test looks for it twice, and the properties test looks for it inside a loop. Each one is a string full of escaped quotes, and the only parts that carry meaning are the value and the text after it.

I want the login to become one helper, LogIn, taking the browser, the password and whether script is on. Those are exactly the two things that vary between the four posts, plus the browser they go through. The user name stays fixed inside, because all four posts use the administrator and a parameter nobody varies would only add noise.

LogIn deliberately does not fetch the login page itself. It would be tempting to fold that request in, since SignedIn and the wrong password test both fetch the page just before posting. But the login test posts twice in a row, and the second post goes out from the reply to the first. A helper that always fetched would insert a request there and change what the test exercises. So the fetch stays with the caller, and the helper's comment says that the login form has to be the browser's last page.

The button coordinates deserve a small helper of their own. An image button is sent as its name with .x and .y, and both the login button and the advanced filter button are posted that way with the value 1 for each. ClickImage takes the page, the button name and any other fields, puts the coordinates at the end and posts. LogIn then builds on it, and the filter test calls it with no other fields at all.

To check that nothing moves, I follow the call in SignedIn. Today Post receives jsactive, true, txtLogin, admin, txtPassword, the administrator's password, cmdLogin.x, 1, cmdLogin.y, 1. With script on, LogIn starts its list with jsactive and true, adds the user and password pairs, and ClickImage appends cmdLogin.x, 1, cmdLogin.y, 1. The result is the same ten strings in the same order. With script off, the first pair is never added, leaving eight strings that begin with txtLogin, which is what the no-script post passes now.

The order is worth preserving even though a form post should not depend on it. I could have written the helper with the script field as an optional trailing pair, which is slightly shorter, but then the sequence handed to Post would differ from today's. Keeping it identical means I can argue the equivalence from the argument lists alone, without having to reason about how the site reads the body.

The filter button gives the empty case. Today the post passes cmdFilterAdvanced.x, 1, cmdFilterAdvanced.y, 1. Calling ClickImage with only the page and the button name makes asFields an empty array, so the list starts empty and ends up holding those same four strings. The next post in that test presses cmdOK, which is an ordinary button with a caption, so it keeps using Post directly and only takes the shared address.

For the addresses I prefer constants, since the class already keeps Form, Advanced and Grid that way and the tests read well with them. Main, Filter and Properties follow that pattern. The menu assertions put the constant between the href text and the closing quote, so the string searched for is still the complete attribute, including the odd space before the equals sign that those checks rely on.

SelectedOption returns only the opening tag, and that is a choice. A version that also took the text and closed the element would suit three of the four checks, but the database list check stops at the end of the tag and asserts nothing about the text. With the tag alone all four can use it. For the value 97 it gives the option tag with selected first and value="97" last, and the properties test appends Manager and the closing tag, which is the very string it looks for at present.

All new members stay private. SignedIn keeps its signature and its internal access, because the reports tests call it with the fixture and expect a browser that is already signed in. The web service tests write out their own wrong password login, and I leave that alone: it runs against a differently configured site and makes its own check on the reply. Sharing LogIn across classes can be decided separately if somebody wants it.

Some comments have to move with the code. The remark in SignedIn about jsactive belongs beside the condition in LogIn once the field is written there, and what remains in SignedIn only needs to explain why the login page comes first. The comment in the login test still describes its two posts correctly, and it matters more than before, because the calls now differ by a single true or false.

No new test is needed for a change that only restates requests, since the existing ones pin the helpers down well. The no-script message and the move to the Employees view cover both values of bScript, the refused password covers the password argument, and the appearance of txtAdvFilValue1 covers the image button without other fields. Every assertion keeps its expected text. What still has to be done is to run the web collection, because the equivalence above is read from the code and not observed.

@@ -37,6 +37,11 @@
 		/// the record form, its advanced tab and the grid.
 		/// </summary>
 		const string Form = "employees.aspx?currView=Employees", Advanced = "frm_employees_advanced.aspx?currView=Employees", Grid = "grid.aspx?currView=Employees";
+		/// <summary>
+		/// Further pages that the tests name in more than one place: the main page on the Employees
+		/// view, the filter of that view and the page that changes several employees at once.
+		/// </summary>
+		const string Main = "main.aspx?currView=Employees", Filter = "frm_filter.aspx?currView=Employees", Properties = "frm_employee_properties.aspx?currView=Employee_Properties";
 		readonly WebSiteFixture m_wsfSites;
 
 		public ManagerSiteTests(WebSiteFixture wsfSites)
@@ -54,16 +59,53 @@
 		/// </summary>
 		internal static ScriptBrowser SignedIn(WebSiteFixture wsfSites)
 		{
-			// The login page is fetched first because Post sends that page's form fields with the
-			// login values added; without jsactive=true the site answers with its no-script
-			// message instead of logging in.
+			// The login page is fetched first because LogIn sends that page's form fields with the
+			// login values added.
 			ScriptBrowser sbUser = new ScriptBrowser(wsfSites.Url(Site));
 			sbUser.Get("login.aspx");
-			sbUser.Post("login.aspx", "jsactive", "true", "txtLogin", "admin", "txtPassword", WebSiteFixture.AdminPassword, "cmdLogin.x", "1", "cmdLogin.y", "1");
+			LogIn(sbUser, WebSiteFixture.AdminPassword, true);
 			// The main page is fetched once after login so any cookies it sets are in the jar
 			// before the frame pages are requested.
-			sbUser.Get("main.aspx?currView=Employees");
+			sbUser.Get(Main);
 			return sbUser;
+		}
+
+		/// <summary>
+		/// Posts the login form as the administrator, with or without the field that tells the site
+		/// script is on, and returns the reply. It fetches nothing itself: the login form has to be
+		/// in the browser's last page.
+		/// </summary>
+		static string LogIn(ScriptBrowser sbUser, string sPassword, bool bScript)
+		{
+			List<string> lFields = new List<string>();
+			// Without jsactive=true the site answers with its no-script message instead of
+			// logging in.
+			if (bScript)
+			{
+				lFields.AddRange(new string[] { "jsactive", "true" });
+			}
+			lFields.AddRange(new string[] { "txtLogin", "admin", "txtPassword", sPassword });
+			return ClickImage(sbUser, "login.aspx", "cmdLogin", lFields.ToArray());
+		}
+
+		/// <summary>
+		/// Posts the last page's form as a click on one of its image buttons, which a browser sends
+		/// as the button's name with .x and .y; asFields are further pairs as Post takes them.
+		/// </summary>
+		static string ClickImage(ScriptBrowser sbUser, string sPage, string sButton, params string[] asFields)
+		{
+			List<string> lFields = new List<string>(asFields);
+			lFields.AddRange(new string[] { sButton + ".x", "1", sButton + ".y", "1" });
+			return sbUser.Post(sPage, lFields.ToArray());
+		}
+
+		/// <summary>
+		/// The opening tag of a list's selected option as the site writes it; a test that also
+		/// checks the option's text adds that text and the closing tag.
+		/// </summary>
+		static string SelectedOption(string sValue)
+		{
+			return "<option selected=\"selected\" value=\"" + sValue + "\">";
 		}
 
 		/// <summary>
@@ -143,16 +185,16 @@
 		public void LoginOpensTheDefaultViewFromTheDatabaseList()
 		{
 			ScriptBrowser sbUser = new ScriptBrowser(m_wsfSites.Url(Site));
-			Assert.Contains("<option selected=\"selected\" value=\"TRACKIT\">", sbUser.Get("login.aspx"));
+			Assert.Contains(SelectedOption("TRACKIT"), sbUser.Get("login.aspx"));
 			// Without the jsactive field the login is answered with the no-script message; the
 			// same post with jsactive=true goes on to the Employees view.
-			Assert.Contains("does not support Javascript", sbUser.Post("login.aspx", "txtLogin", "admin", "txtPassword", WebSiteFixture.AdminPassword, "cmdLogin.x", "1", "cmdLogin.y", "1"));
-			Assert.Contains("main.aspx?currView=Employees", sbUser.Post("login.aspx", "jsactive", "true", "txtLogin", "admin", "txtPassword", WebSiteFixture.AdminPassword, "cmdLogin.x", "1", "cmdLogin.y", "1"));
+			Assert.Contains("does not support Javascript", LogIn(sbUser, WebSiteFixture.AdminPassword, false));
+			Assert.Contains(Main, LogIn(sbUser, WebSiteFixture.AdminPassword, true));
 
 			// Login also works from the query string alone, with user and password encrypted by
 			// CEncryption, on a fresh browser that never saw the login form.
 			string sAuto = "login.aspx?DatabaseName=TRACKIT&UserID=" + CEncryption.Encrypt("admin") + "&Password=" + CEncryption.Encrypt(WebSiteFixture.AdminPassword);
-			Assert.Contains("main.aspx?currView=Employees", new ScriptBrowser(m_wsfSites.Url(Site)).Get(sAuto));
+			Assert.Contains(Main, new ScriptBrowser(m_wsfSites.Url(Site)).Get(sAuto));
 		}
 
 		[Fact]
@@ -160,7 +202,7 @@
 		{
 			ScriptBrowser sbUser = new ScriptBrowser(m_wsfSites.Url(Site));
 			sbUser.Get("login.aspx");
-			string sReply = sbUser.Post("login.aspx", "jsactive", "true", "txtLogin", "admin", "txtPassword", "WRONG", "cmdLogin.x", "1", "cmdLogin.y", "1");
+			string sReply = LogIn(sbUser, "WRONG", true);
 			Assert.Equal("The user ID or password is incorrect.", Alert(sReply));
 		}
 
@@ -172,9 +214,9 @@
 			// currMenu=Resources then lists the views of that group.
 			Assert.Contains("ReloadPage('Resources')", sbUser.Get("menu.aspx"));
 			string sMenu = sbUser.Get("menu.aspx?currMenu=Resources");
-			Assert.Contains("href =\"main.aspx?currView=Employees\"", sMenu);
-			Assert.Contains("href =\"frm_employee_properties.aspx?currView=Employee_Properties\"", sMenu);
-			string sMain = sbUser.Get("main.aspx?currView=Employees");
+			Assert.Contains("href =\"" + Main + "\"", sMenu);
+			Assert.Contains("href =\"" + Properties + "\"", sMenu);
+			string sMain = sbUser.Get(Main);
 			foreach (string sFrame in new string[] { "toolbar.aspx", "grid.aspx", Form, "tabs.aspx" })
 			{
 				Assert.Contains(sFrame, sMain);
@@ -217,9 +259,9 @@
 
 			// The advanced filter button is posted first because its reply holds the value boxes
 			// the next post fills, and Post submits the last page's form.
-			sbUser.Get("frm_filter.aspx?currView=Employees");
-			Assert.Contains("txtAdvFilValue1", sbUser.Post("frm_filter.aspx?currView=Employees", "cmdFilterAdvanced.x", "1", "cmdFilterAdvanced.y", "1"));
-			Assert.Contains("showunfilter()", sbUser.Post("frm_filter.aspx?currView=Employees", "cboAdvFilExpression1", "=", "txtAdvFilValue1", "Filtered", "cmdOK", "OK"));
+			sbUser.Get(Filter);
+			Assert.Contains("txtAdvFilValue1", ClickImage(sbUser, Filter, "cmdFilterAdvanced"));
+			Assert.Contains("showunfilter()", sbUser.Post(Filter, "cboAdvFilExpression1", "=", "txtAdvFilValue1", "Filtered", "cmdOK", "OK"));
 			Assert.Equal(new List<string> { "Filtered" }, Rows(sbUser.Get(Grid)));
 
 			// GridAction=RemoveFilter drops the filter, bringing back the row count seen before
@@ -314,8 +356,8 @@
 			// Reopening the advanced page with changeRecord shows both lists with the saved values
 			// selected.
 			string sSaved = Open(sbUser, Advanced, sID, "changeRecord");
-			Assert.Contains("<option selected=\"selected\" value=\"" + sWorkflow + "\">Manager Approval</option>", sSaved);
-			Assert.Contains("<option selected=\"selected\" value=\"" + sRule + "\">Holidays</option>", sSaved);
+			Assert.Contains(SelectedOption(sWorkflow) + "Manager Approval</option>", sSaved);
+			Assert.Contains(SelectedOption(sRule) + "Holidays</option>", sSaved);
 		}
 
 		[Fact]
@@ -323,22 +365,22 @@
 		{
 			string sFirst = NewEmployee("Bulk One"), sSecond = NewEmployee("Bulk Two");
 			ScriptBrowser sbUser = SignedIn();
-			string sPage = sbUser.Get("frm_employee_properties.aspx?currView=Employee_Properties");
+			string sPage = sbUser.Get(Properties);
 			Assert.Contains("disabled=\"disabled\" id=\"ddlEmployeePropertiesSecurityGroup\"", sPage);
 			// Applying with no employee and no property selected raises this alert.
-			Assert.Equal("Please select at least one Employee and one property to change.", Alert(sbUser.Post("frm_employee_properties.aspx?currView=Employee_Properties", "cmdApply", "Apply")));
+			Assert.Equal("Please select at least one Employee and one property to change.", Alert(sbUser.Post(Properties, "cmdApply", "Apply")));
 
 			// The page is fetched again because the last page is now the alert reply, and Post
 			// submits the last page's form.
-			sbUser.Get("frm_employee_properties.aspx?currView=Employee_Properties");
+			sbUser.Get(Properties);
 			// Both IDs go in one comma-joined value. The security list is disabled on the page, so
 			// Post drops it from the page's fields, but caller pairs are applied after that
 			// removal, so the value 97 is still sent.
-			sPage = sbUser.Post("frm_employee_properties.aspx?currView=Employee_Properties", "lstEmployeePropertiesEmployees", sFirst + "," + sSecond, "ddlEmployeePropertiesSecurityGroup", "97", "cmdApply", "Apply");
+			sPage = sbUser.Post(Properties, "lstEmployeePropertiesEmployees", sFirst + "," + sSecond, "ddlEmployeePropertiesSecurityGroup", "97", "cmdApply", "Apply");
 			Assert.Equal("", Alert(sPage));
 			foreach (string sID in new string[] { sFirst, sSecond })
 			{
-				Assert.Contains("<option selected=\"selected\" value=\"97\">Manager</option>", Open(sbUser, Form, sID, "changeRecord"));
+				Assert.Contains(SelectedOption("97") + "Manager</option>", Open(sbUser, Form, sID, "changeRecord"));
 			}
 		}
 
